In `Invoke`, the text branch of the receive switch mixes several jobs inline: calling the message handler, building the setup request, keeping the first connection and sending back errors. This buries the dispatch by message type and is awkward to read and change. The switch should read as plain routing, with text messages handled exactly as they are today, including the order of steps.

The `WebSocketMessageType.Text` case does everything inside the switch, which itself sits inside the lambda passed to `ReceiveAsync`. It decodes the bytes, awaits `_messageHandler.OnReceive` with an async factory that builds a `SetupRequest`, fills `connection` if it is still null, and sends `errorResult` through the socket wrapper when there is one. The factory is a lambda inside a lambda, indented about as deeply as the file goes. The locals `stringMessage`, `handlingResult` and `errorResult` are also declared directly in the case without a block, so their scope is the whole switch. Someone who only wants to see which message type goes where has to read past all of this.

I move the text steps into a local function, `HandleTextMessageAsync`, declared next to `connection`, and leave the case with one awaited call. A private method returning the connection is the obvious alternative, but it would assign `connection` only after the error send had finished. Today the assignment comes before `SendAsync`, and the comment above the variable says that binary and close messages read whatever value it holds at that moment. A local function captures the same variable, so that order survives without a `ref` parameter, which an async method cannot have anyway.

Decoding stays in the case. The comment about `bufferSize` describes the receive buffer, and keeping the `GetString` call beside it means the new function takes a finished string and knows nothing about the buffer. If the array is longer than the message and `bufferSize` is 5 with the bytes of "hello" at the front, both the present and the new lines pass "hello" to `OnReceive`.

Take a first text message for which the handler returns `IsError` true, a non-null `ErrorResult` and a null `SuccessResult`. Under the present lines `connection` stays null and the error is sent; under the new lines the same happens. If the next message yields a connection A, `connection` becomes A. If a later one yields B, `??=` still keeps A. The setup factory keeps its behaviour too: it resolves the user from `context.User` only when the handler invokes it, and it sets `SocketWrapper` only when `requiresSocketWrapper` is true. Because the call in the case is awaited, an exception from the handler or from the send still reaches the receive callback, and the callback does not complete before the text message has been handled.

No caller should notice any difference, since the signature of `Invoke` is untouched. A test worth having would use a fake `ISocketMessageHandler` that returns an error, then A, then B. It should check that the error is sent once and that a fourth text message receives A. A second check could confirm that the factory supplies a null `SocketWrapper` when called with false.

@@ -51,6 +51,28 @@
         // it holds at that moment.
         ISignalingConnection? connection = null;
 
+        // A local function, so that it updates the variable above before any error is sent.
+        async Task HandleTextMessageAsync(string stringMessage)
+        {
+            // The factory runs only if the handler calls it; it resolves the user and passes the
+            // socket wrapper only when asked to.
+            var handlingResult = await this._messageHandler.OnReceive(connection!, stringMessage,
+                async requiresSocketWrapper => new SetupRequest
+                {
+                    User = await GetUserEntityAsync(context.User),
+                    SocketWrapper = requiresSocketWrapper ? socketWrapper : null
+                });
+
+            var errorResult = handlingResult.ErrorResult;
+            // Keeps the first connection; later successful results do not replace it.
+            connection ??= handlingResult.SuccessResult;
+
+            if (handlingResult.IsError && errorResult != null)
+            {
+                await socketWrapper.SendAsync(errorResult);
+            }
+        }
+
         await socketWrapper.ReceiveAsync(async (result, buffer, bufferSize) =>
         {
             switch (result.MessageType)
@@ -69,23 +91,7 @@
                 }
                 case WebSocketMessageType.Text:
                     // Only the first bufferSize bytes are message data; the array may be longer.
-                    var stringMessage = Encoding.UTF8.GetString(buffer, 0, bufferSize);
-                    // The factory runs only if the handler calls it; it resolves the user and
-                    // passes the socket wrapper only when asked to.
-                    var handlingResult = await this._messageHandler.OnReceive(connection!, stringMessage,
-                        async requiresSocketWrapper=> new SetupRequest
-                        {
-                            User = await GetUserEntityAsync(context.User), SocketWrapper = requiresSocketWrapper ? socketWrapper : null
-                        });
-                    
-                    var errorResult = handlingResult.ErrorResult;
-                    // Keeps the first connection; later successful results do not replace it.
-                    connection ??= handlingResult.SuccessResult;
-                    
-                    if (handlingResult.IsError && errorResult != null)
-                    {
-                        await socketWrapper.SendAsync(errorResult);
-                    }
+                    await HandleTextMessageAsync(Encoding.UTF8.GetString(buffer, 0, bufferSize));
                     break;
                 case WebSocketMessageType.Close:
                     SignalingEvents.WebSocketConnectionClosedReceived();
